While the inventory window is open, items slide to other slots whenever an earlier stack runs out, because the grid is repacked on every refresh. The delete confirmation is tied to a slot, so it can show one item and remove another.

An item should keep its slot for as long as the window shows that pocket. Emptied slots stay blank until a new item takes the first free one, and reopening packs the grid again. Confirming must delete only the pictured item. The prompt should close if that item disappears, the pocket changes or the window closes. A pocket no longer shown should stop driving the window.

The grid has no memory of where anything sits. Redraw walks the dictionary from GetItemCountWithKeys, skips zero counts and the CAT key, and hands each remaining entry to the button at a running index that starts at zero. Since the window listens to OnSimulationTick, this happens on every tick while it is open. An item's place is therefore only a by-product of how many visible entries happen to come before it at that moment.

That is merely untidy until the delete confirmation comes in. Pressing the dismantle key over a filled button stores the button itself in CurDeleteButton and sets ItemImg once from that button's item. When the player confirms, the handler reads the item type, quality and count from the button again. Between those two moments the button may have been refilled any number of times, while the picture stays what it was.

A small pocket shows the damage. Say the entries come as WOOD_1 with 5, STONE_1 with 3 and CLOTH_2 with 4, so they occupy buttons 0, 1 and 2. The player hovers the stone and opens the prompt, which pictures stone and remembers button 1. Then the wood is used up. The next redraw puts stone on button 0 and cloth on button 1. Confirming now calls RemoveItems for CLOTH at quality 2 with a count of 4, under a picture of stone.

With slots that belong to items, the same sequence leaves slot 0 blank, stone in slot 1 and cloth in slot 2. The prompt remembers the key STONE_1 instead of a button, so confirming removes 3 STONE at quality 1. If a new IRON_1 stack arrives, it takes slot 0, the first free one, and nothing else moves.

I considered fixing only the prompt by remembering the item type and quality. That would stop the wrong deletion, but items would still slide under the pointer, and the dismantle key acts on whatever is hovered in that frame. Stable slots alone are not enough either: a stack can run out and a new one can take over its slot while the prompt is open. The two halves answer the same question, which item the player is pointing at, so I want them to share one record of what each slot holds.

Sorting the entries by name is another tempting route, since it would make the order predictable. It does not make it stable, though: every new or exhausted stack would still shift everything after it. Remembering a key per slot is the direct expression of what is wanted, and on a fresh pocket it still gives the familiar packed layout in dictionary order.

The bookkeeping stays small. Each refresh reads the pocket into a list of visible stacks, each carrying its key, item type, quality and count. A list of keys runs parallel to the buttons, with null for a free slot. Keys whose stack is gone are released first, then stacks without a slot are placed in the first free one. Releasing before placing matters, because it guarantees room: there are at least as many buttons as dictionary entries, and visible stacks can never outnumber those. The searches are linear, which is fine for a grid of this scale.

Growing the grid needs attention because two methods do it today. RebuildButtons adds whole rows, while AddCloneButton adds a single clone from inside Redraw. On a pocket update the redraw listener is registered first, so going from 24 to 25 entries makes Redraw add one button and RebuildButtons then add three more. Those three receive no SetData until the next redraw, and as clones of the prototype they probably show its contents for a moment. A parallel key list also invites drift if two methods append buttons.

I therefore want one growth step that runs before the slots are filled and appends a button and its free slot together. It keeps the present sizing: four columns, at least six rows, and the row count taken from all dictionary entries, including the ones that are not displayed. Thirty entries still give 8 rows and 32 buttons, and 25 give 7 rows and 28, only now all of them are filled or blanked in the same pass. The grid still never gives buttons back.

Subscriptions belong to the same problem. SetData registers both OnPockedUpdated and RebuildButtons, yet OnACDisabled removes only the first, so each time the window is closed and opened on the same pocket another RebuildButtons registration stays behind. SetData also replaces a pocket without releasing the former one, whose updates then keep redrawing the window. With growth folded into the redraw, one listener is enough, and a single detach step can serve both the switch and the close.

That detach step is also the right moment to forget the slots and dismiss the prompt. A key such as WOOD_1 may exist in two pockets, so carrying slot positions or a pending deletion across would be misleading. I keep all of it inside the check for an attached pocket, so disabling a window that never received one does nothing new. Reopening starts with free slots, which brings back the packed layout.

The prompt also needs an answer for an item that vanishes while it is open. After each fill, if the remembered key has no stack left, the prompt closes. The confirm handler looks the stack up again and removes nothing when it is absent. The count comes from the latest refresh, just as the button's count does now, so a stack that grew from 3 to 5 while the player hesitated is removed as 5. RemoveItems may well trigger a pocket update and therefore a redraw from inside the handler. That is harmless, because the stack was already fetched and closing the prompt twice has no further effect.

Several things I deliberately leave alone. Splitting the key for its quality and stripping the suffix work exactly as before, and a malformed key still throws. Deletion still goes to PlayerPocket whatever pocket is shown. SetData and ForceRedraw keep their signatures, and the PocketWindow field on Controller keeps its type, so other code that reaches the window through it should be unaffected. DeleteItems stays public as well. If something else hides that panel directly, a leftover key does no harm, since only the confirm button removes items by it.

Tests should pin down the sequence above: three stacks, the first exhausted, the others unmoved, and a newcomer in slot 0. A second case should open the prompt on stone, exhaust the wood, confirm, and check that only stone is removed. A third should exhaust the pictured item itself and expect the prompt to close with no removal. Finally, switching pockets should leave the former one unable to redraw the window, and repeated closing and reopening should leave exactly one registration while the window is open. Growth from 24 to 25 entries deserves a check that all 28 buttons are set in one refresh.

@@ -2,10 +2,12 @@
  * Runs the player's inventory window: a grid of item buttons filled from a pocket's key-to-count
  * dictionary, plus a money panel that moves coins between free money and a capped deposit. SetData
  * attaches a pocket and subscribes to its update event. Redraw runs on enable, on every simulation
- * tick and on pocket updates; it refreshes the money labels and hands the pocket entries to
- * buttons in order, blanking the rest. Update commits a typed deposit cap once its field loses
- * focus, and on the dismantle key opens a delete confirmation for the hovered item. OnACDisabled
- * removes the redraw listener from the pocket and detaches it, so the next SetData rebinds.
+ * tick and on pocket updates; it refreshes the money labels and fills the grid. Every item keeps
+ * its slot while the same pocket is shown: a stack that runs out leaves a blank slot, and a new
+ * one takes the first free slot. Update commits a typed deposit cap once its field loses focus,
+ * and on the dismantle key opens a delete confirmation for the hovered item. The confirmation
+ * follows the item, not the slot, and closes when the item is gone. OnACDisabled detaches the
+ * pocket and forgets the slots, so the next SetData rebinds and packs the grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,35 @@
 		[SceneBind("MoneySettings/CoinTransaction/TransactionDepositToHand/AllCoinBtn")]
 		private Button MoneyFromDepositToHandAllBtn;
 
+		/// <summary>
+		/// One visible pocket entry, as read by the latest redraw.
+		/// </summary>
+		private class PocketStack
+		{
+			public string Key;
+
+			public string ItemType;
+
+			public int Quality;
+
+			public int Count;
+		}
+
+		private const int GridColumns = 4;
+
+		private const int MinGridRows = 6;
+
 		private List<ItemButton> _buttons = new List<ItemButton>();
+
+		/// <summary>
+		/// The pocket key held by each button, index for index with _buttons. A free slot is null.
+		/// </summary>
+		private List<string> _slotKeys = new List<string>();
+
+		/// <summary>
+		/// The visible stacks of the pocket in dictionary order, replaced on every redraw.
+		/// </summary>
+		private List<PocketStack> _stacks = new List<PocketStack>();
 
 		private BasePocket _pocket;
 
@@ -104,10 +134,11 @@
 		private int bufferMaxDeposit = -1;
 
 		/// <summary>
-		/// Set by Update when the dismantle key is pressed over a non-empty button. The
-		/// DeleteItemsBtn handler reads it to know what to remove.
-		/// </summary>
-		private ItemButton CurDeleteButton;
+		/// The pocket key of the item pictured in the delete confirmation, or null when none is
+		/// pending. It is a key and not a button, because a button can be given another item while
+		/// the confirmation is open.
+		/// </summary>
+		private string _deleteKey;
 
 		/// <summary>
 		/// Nothing is capped here. Callers pass all or half of StaticMoney, and the half uses
@@ -180,17 +211,21 @@
 			DeleteItemsCancelBtn.onClick.AddListener(delegate
 			{
 				ActiveComponent.Sound.Play("CANCEL_SOUND", SoundGroup.UI, false, 0f, false, "");
-				DeleteItems.gameObject.SetActive(false);
+				CloseDeletePrompt();
 			});
 			DeleteItemsBtn.onClick.AddListener(delegate
 			{
 				ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI, false, 0f, false, "");
-				// Removes the whole count shown on the chosen button, for its item type and
-				// quality together.
-				ActiveComponent.Model.CurrentData.PlayerPocket.RemoveItems(CurDeleteButton._itemType, CurDeleteButton.itemQuality, CurDeleteButton._count, true);
-				DeleteItems.gameObject.SetActive(false);
-			});
-			DeleteItems.gameObject.SetActive(false);
+				// Removes the whole count currently shown for the pictured item, for its item type
+				// and quality together.
+				PocketStack stack = FindStack(_deleteKey);
+				if (stack != null)
+				{
+					ActiveComponent.Model.CurrentData.PlayerPocket.RemoveItems(stack.ItemType, stack.Quality, stack.Count, true);
+				}
+				CloseDeletePrompt();
+			});
+			CloseDeletePrompt();
 		}
 
 		private void MaxDepositChanged(string value)
@@ -206,6 +241,24 @@
 			{
 				bufferMaxDeposit = result;
 			}
+		}
+
+		/// <summary>
+		/// Drag and drop is cleared before the confirmation panel shows the sprite of the item.
+		/// </summary>
+		private void OpenDeletePrompt(PocketStack stack)
+		{
+			ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI, false, 0f, false, "");
+			ActiveComponent.Controller.DragNDropController.Clear();
+			_deleteKey = stack.Key;
+			DeleteItems.gameObject.SetActive(true);
+			ItemImg.sprite = Logic.GetItemSprite(stack.ItemType, stack.Quality);
+		}
+
+		private void CloseDeletePrompt()
+		{
+			_deleteKey = null;
+			DeleteItems.gameObject.SetActive(false);
 		}
 
 		public void CloseDeposit()
@@ -248,17 +301,13 @@
 			{
 				return;
 			}
-			foreach (ItemButton button in _buttons)
-			{
-				// The first hovered non-empty button wins. Drag and drop is cleared before the
-				// confirmation panel shows that item's sprite.
-				if (button._count > 0 && button.Hovered)
-				{
-					ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI, false, 0f, false, "");
-					CurDeleteButton = button;
-					ActiveComponent.Controller.DragNDropController.Clear();
-					DeleteItems.gameObject.SetActive(true);
-					ItemImg.sprite = Logic.GetItemSprite(button._itemType, button.itemQuality);
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				// The first hovered slot that holds a stack wins.
+				PocketStack stack = FindStack(_slotKeys[i]);
+				if (stack != null && stack.Count > 0 && _buttons[i].Hovered)
+				{
+					OpenDeletePrompt(stack);
 					break;
 				}
 			}
@@ -314,80 +363,155 @@
 		}
 
 		/// <summary>
-		/// The slider is synced on every call, which can fire DepositRatioChanged. Listeners are
-		/// added only when the pocket changes, so repeated calls with the same pocket do not stack
-		/// subscriptions.
+		/// The slider is synced on every call, which can fire DepositRatioChanged. The listener is
+		/// moved only when the pocket changes, so repeated calls with the same pocket do not stack
+		/// subscriptions and keep every item in its slot.
 		/// </summary>
 		public void SetData(BasePocket pocket)
 		{
 			RatioSlider.value = ActiveComponent.Model.CurrentData.StaticMoneyRate;
 			if (_pocket != pocket)
 			{
+				DetachPocket();
 				_pocket = pocket;
 				_pocket.OnPocketUpdated.AddListener(OnPockedUpdated);
-				_pocket.OnPocketUpdated.AddListener(RebuildButtons);
-				RebuildButtons();
 				Redraw();
 			}
+		}
+
+		/// <summary>
+		/// Stops following the current pocket, if any. Slots and a pending delete confirmation
+		/// belong to that pocket, so both are dropped with it.
+		/// </summary>
+		private void DetachPocket()
+		{
+			if (_pocket == null)
+			{
+				return;
+			}
+			_pocket.OnPocketUpdated.RemoveListener(OnPockedUpdated);
+			_pocket = null;
+			_stacks.Clear();
+			for (int i = 0; i < _slotKeys.Count; i++)
+			{
+				_slotKeys[i] = null;
+			}
+			CloseDeletePrompt();
+		}
+
+		private void ReadStacks(Dictionary<string, int> itemCountWithKeys)
+		{
+			foreach (KeyValuePair<string, int> item in itemCountWithKeys)
+			{
+				string key = item.Key;
+				// Skips entries with a zero count and the CAT key.
+				if (item.Value == 0 || key == "CAT")
+				{
+					continue;
+				}
+				// Keys end in "_<quality>". For example, "WOOD_2" yields quality 2 and item type
+				// "WOOD". int.Parse throws if the last segment is not a number.
+				int quality = int.Parse(key.Split('_').Last());
+				_stacks.Add(new PocketStack
+				{
+					Key = key,
+					ItemType = key.Replace("_" + quality, ""),
+					Quality = quality,
+					Count = item.Value
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a null key and for an item the pocket no longer shows.
+		/// </summary>
+		private PocketStack FindStack(string key)
+		{
+			foreach (PocketStack stack in _stacks)
+			{
+				if (stack.Key == key)
+				{
+					return stack;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Ensures at least max(6, ceil(entries / 4)) rows of four buttons. For example, 30 entries
 		/// give 8 rows and 32 buttons. Index 0 reuses the prototype itself, and the content height
-		/// is resized only when buttons were added.
-		/// </summary>
-		private void RebuildButtons()
-		{
-			if (_pocket == null)
+		/// is resized only when buttons were added. New slots start out free.
+		/// </summary>
+		private void EnsureSlots(int entryCount)
+		{
+			int rows = Mathf.Max(MinGridRows, (entryCount + GridColumns - 1) / GridColumns);
+			int slotCount = rows * GridColumns;
+			if (_buttons.Count >= slotCount)
 			{
 				return;
 			}
-			int num = 4;
-			int num2 = 6;
-			Dictionary<string, int> itemCountWithKeys = _pocket.GetItemCountWithKeys();
-			num2 = Mathf.Max(6, itemCountWithKeys.Count / num + ((itemCountWithKeys.Count % num == 0) ? 0 : 1));
-			int num3 = num * num2;
-			bool flag = false;
-			for (int i = _buttons.Count; i < num3; i++)
-			{
-				ItemButton itemButton = ((i != 0) ? UnityUtils.CloneUIElement(_buttonPrototype.gameObject).GetComponent<ItemButton>() : _buttonPrototype);
-				if (itemButton != null)
-				{
-					itemButton.Init();
-					_buttons.Add(itemButton);
-				}
-				flag = true;
-			}
-			if (flag)
-			{
-				Vector2 sizeDelta = Content.sizeDelta;
-				int num4 = num2;
-				sizeDelta.y = (ContentGrid.spacing.y + ContentGrid.cellSize.y) * (float)num4;
-				Content.sizeDelta = sizeDelta;
-			}
-		}
-
-		/// <summary>
-		/// Adds exactly one clone per call and resizes the content to fit the current button count.
-		/// For example, 25 buttons need 7 rows.
-		/// </summary>
-		private void AddCloneButton(int count)
-		{
-			if (count % 4 > 0)
-			{
-				count = count / 4 + 4;
-			}
-			ItemButton itemButton = UnityUtils.CloneUIElement(_buttonPrototype.gameObject).GetComponent<ItemButton>();
-			if (itemButton != null)
-			{
+			while (_buttons.Count < slotCount)
+			{
+				ItemButton itemButton = ((_buttons.Count != 0) ? UnityUtils.CloneUIElement(_buttonPrototype.gameObject).GetComponent<ItemButton>() : _buttonPrototype);
 				itemButton.Init();
 				_buttons.Add(itemButton);
+				_slotKeys.Add(null);
 			}
 			Vector2 sizeDelta = Content.sizeDelta;
-			int num = 4;
-			int num2 = Mathf.Max(6, _buttons.Count / num + ((_buttons.Count % num == 0) ? 0 : 1));
-			sizeDelta.y = (ContentGrid.spacing.y + ContentGrid.cellSize.y) * (float)num2;
+			sizeDelta.y = (ContentGrid.spacing.y + ContentGrid.cellSize.y) * (float)rows;
 			Content.sizeDelta = sizeDelta;
+		}
+
+		/// <summary>
+		/// Frees the slots of stacks that are gone, then puts each new stack into the first free
+		/// slot. Freeing comes first, so there is always room for every visible stack.
+		/// </summary>
+		private void AssignSlots()
+		{
+			for (int i = 0; i < _slotKeys.Count; i++)
+			{
+				if (FindStack(_slotKeys[i]) == null)
+				{
+					_slotKeys[i] = null;
+				}
+			}
+			foreach (PocketStack stack in _stacks)
+			{
+				if (!_slotKeys.Contains(stack.Key))
+				{
+					_slotKeys[_slotKeys.IndexOf(null)] = stack.Key;
+				}
+			}
+		}
+
+		private void RedrawItems()
+		{
+			_stacks.Clear();
+			if (_pocket != null)
+			{
+				Dictionary<string, int> itemCountWithKeys = _pocket.GetItemCountWithKeys();
+				ReadStacks(itemCountWithKeys);
+				EnsureSlots(itemCountWithKeys.Count);
+			}
+			AssignSlots();
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				PocketStack stack = FindStack(_slotKeys[i]);
+				if (stack != null)
+				{
+					_buttons[i].SetData(stack.ItemType, stack.Count, true, _pocket, 0, stack.Quality, false);
+				}
+				else
+				{
+					// Free slots are reset to empty.
+					_buttons[i].SetData(string.Empty, 0, true, _pocket, 0, 0, false);
+				}
+			}
+			// The pictured item ran out while the confirmation was open.
+			if (_deleteKey != null && FindStack(_deleteKey) == null)
+			{
+				CloseDeletePrompt();
+			}
 		}
 
 		private void OnPockedUpdated()
@@ -401,7 +525,7 @@
 			// simulation while the window is visible.
 			ActiveComponent.Model.WindowOpened = true;
 			ActiveComponent.Model.OnWindowOpened.Invoke("INVENTORY");
-			DeleteItems.gameObject.SetActive(false);
+			CloseDeletePrompt();
 			ActiveComponent.Model.OnSimulationTick.AddListener(Redraw);
 			base.gameObject.SetActive(true);
 			Redraw();
@@ -409,11 +533,7 @@
 
 		protected override void OnACDisabled()
 		{
-			if (_pocket != null)
-			{
-				_pocket.OnPocketUpdated.RemoveListener(OnPockedUpdated);
-				_pocket = null;
-			}
+			DetachPocket();
 			ActiveComponent.Model.OnSimulationTick.RemoveListener(Redraw);
 			// WindowOpened stays true only if the shop window is still active.
 			ActiveComponent.Model.WindowOpened = ActiveComponent.Controller.ShopWindow.gameObject.activeSelf;
@@ -466,37 +586,6 @@
 					money.text = ActiveComponent.Model.CurrentData.FullMoney.ToString();
 				}
 			}
-			int num = 0;
-			if (_pocket != null)
-			{
-				Dictionary<string, int> itemCountWithKeys = _pocket.GetItemCountWithKeys();
-				// Grows the grid one clone at a time until there is a button for every dictionary
-				// entry.
-				while (itemCountWithKeys.Count > _buttons.Count)
-				{
-					AddCloneButton(itemCountWithKeys.Count - _buttons.Count);
-				}
-				foreach (KeyValuePair<string, int> item in itemCountWithKeys)
-				{
-					string key = item.Key;
-					int value = item.Value;
-					// Skips entries with a zero count and the CAT key.
-					if (value == 0 || !(key != "CAT"))
-					{
-						continue;
-					}
-					// Keys end in "_<quality>". For example, "WOOD_2" yields quality 2 and item
-					// type "WOOD". int.Parse throws if the last segment is not a number.
-					string[] array = key.Split('_');
-					int quality = int.Parse(array.Last());
-					_buttons[num].SetData(key.Replace("_" + quality, ""), value, true, _pocket, 0, quality, false);
-					num++;
-				}
-			}
-			// Buttons left over after the filled entries are reset to empty.
-			for (int i = num; i < _buttons.Count; i++)
-			{
-				_buttons[i].SetData(string.Empty, 0, true, _pocket, 0, 0, false);
-			}
+			RedrawItems();
 		}
 	}
